Traffic counters of simulated ports never move. A connected port reports the same byte and packet totals on every query, so anything that works out throughput from successive readings always shows zero, and the simulator cannot exercise that path. For connected ports, the byte totals, packet counts and non-empty packet-size counts should climb with host running time, at a pace that visibly rises and falls within each minute. They should never go negative, though restarting from zero on a very long-running host is acceptable. Details and summaries should agree, and disconnected ports should stay at zero.

The counters a simulated port reports today depend on only two things: whether the port has a connection, and its Id. GetCommunicationDetails fills the packet fields with literals such as 572, 364 and 417 when isPortUp is true and with 0 otherwise, and the byte totals come from CalculateInTotalBytes and CalculateOutTotalBytes, which multiply port.Id by 22503 and 60433. Nothing in that chain involves time, so a port that stays connected gives the same reading on every query.

That defeats the main use of a traffic counter. A single reading says little; what matters is the difference between two readings over the interval between them. With these lines that difference is always zero for a port that stays connected, so a consumer that computes rates sees an up link carrying nothing. Probably the application has screens that poll the summary repeatedly, but the argument holds for any caller that reads twice.

I want to keep the figures already chosen, because they give the ports a recognisable character: unicast outweighs multicast on the way in, small packets dominate, and ports with higher Ids move more bytes. The simplest reinterpretation is that each figure is the traffic of one minute, and the reported counter is what has accumulated since the host started. The relative sizes survive and no new magnitudes have to be invented.

For the time source I stay with Environment.TickCount divided by 1000. GetUptime, which sits right after the byte helpers, returns exactly that, so counters built on it fit the idea of a device that has been counting since it came up. The alternative is to store counters in the topology and advance them. That would make reads modify shared state while they hold only a read transaction, and would need something to drive the advance. A pure function of time and port needs neither.

TickCount has one trap. It is a signed 32-bit millisecond value, so after about 24.9 days it turns negative, and a counter multiplied from it would go negative too. I mask the sign bit before dividing, which makes the value run from 0 to int.MaxValue and then begin again at 0. To a consumer that looks like a counter reset, which it has to cope with on real equipment anyway. I leave GetUptime as it is, since its result is a separate question.

A perfectly steady rate would satisfy the basic need but would draw a flat line, and a flat line hides mistakes such as dividing by the wrong interval or averaging over too long a window. So I split each minute into 15 busy seconds and 45 quiet ones, with a busy second counting three times as much as a quiet one. The weights add up to 3 * 15 + 45 = 90, so exactly half of the minute's traffic falls in the busy quarter, and a full minute still delivers exactly the per-minute figure.

Take unicast packets in, with its figure of 417. Today it reads 417 at 600 seconds and 417 again at 610 seconds. Under the new arithmetic 600 seconds is ten whole minutes, giving 4170. At 610 seconds ten busy seconds have been added, with a weight of 30, so the reading is 4170 + 417 * 30 / 90 = 4309. The difference of 139 packets is something a rate calculation can use.

For bytes, take a connected port with Id 4. The inbound total today is 22503 * 4 = 90012 whenever it is asked. That becomes the amount per minute, so at 600 seconds the total is 900120 and at 610 seconds it is 930124, a rise of 30004. Between 630 and 640 seconds, which is in the quiet part, the total goes from 960128 to 970129, a rise of only 10001. The same ten-second interval therefore shows two clearly different rates.

The counters must not step backwards at the minute boundary, and integer division makes that worth checking. I sum the weights first and divide once, so the part of the current minute is a single rounded-down share of the minute's figure. At second 59 the weight is 89 out of 90, which is always at most the full figure, and the next second adds the full figure as a whole minute. Within the minute the weight only grows. The reading is therefore non-decreasing until the tick value starts over.

Range is the other arithmetic concern, because the packet fields are filled from int? values today. The masked tick value allows at most 2147483 seconds, or 35791 whole minutes, and the largest packet figure is 603 a minute, so no packet counter gets past 22 million. Narrowing to int is safe. The byte totals scale with the port Id and are already long, so I do that multiplication in long as well.

Both GetCommunicationDetails and GetCommunicationSummary report the byte totals, and they must not drift apart. One helper produces all the readings for a port at a given second, and both methods take their values from it. In the summary I read the clock once before the Select, so that all the ports in one list belong to the same moment. Otherwise two identical ports could differ merely because a second ticked over halfway through the list.

A port with no connection gets an empty set of readings, which means zero for every counter, as now. The rule for when a port counts as up does not change: it is still whether Connection is null, and Link still comes from isPortUp. The error counters and the two largest packet-size counters stay at zero too, since a healthy simulated link has no need of them. A port that is connected later reports traffic as though it had been counting since the host started. That is acceptable for fabricated data, and avoiding it would require remembering when each link was made.

What a caller notices is limited to the numbers. On a freshly started host the counters begin close to zero rather than at today's constants, and they grow large on one that has run for days. Anything that compares against the exact constants, perhaps an existing test, would have to be adjusted; that still has to be checked. The two byte helpers are private to the class, so replacing them affects nobody outside it.

A test can work entirely through the public methods. It should read a connected port twice, a few seconds apart, and assert that the byte and packet totals have risen. The 256 to 511 octet counter is the slowest, at 23 a minute, and in the quiet part can take about four seconds to move, so the pause should be five seconds or more. It should also assert that a disconnected port stays at zero across both reads, and that a details total lies between two summary totals taken just before and just after it.

@@ -258,22 +258,23 @@
                 // connection's Up flag that GetConnections filters on.
                 var isPortUp = simulatedPort.Connection != null;
 
-                // Traffic counters are fixed constants when the port is up and zero when it is
-                // down; every error counter is zero either way.
+                // Traffic counters advance with time while the port has a connection and are zero
+                // otherwise; every error counter is zero either way.
+                var traffic = ReadTraffic(simulatedPort, GetTrafficSeconds());
                 var result = new CommunicationDetails
                 {
                     PortId = localPort.PortId,
                     PortLabel = localPort.PortName.ToString(),
                     PortType = localPort.PortType,
                     Link = isPortUp ? "Up" : "Down",
-                    TotalBytesIn = CalculateInTotalBytes(simulatedPort),
-                    TotalBytesOut = CalculateOutTotalBytes(simulatedPort),
-                    BroadcastPacketsIn = isPortUp ? (int?)572 : 0,
-                    MulticastPacketsIn = isPortUp ? (int?)364 : 0,
-                    UnicastPacketsIn = isPortUp ? (int?)417 : 0,
-                    BroadcastPacketsOut = isPortUp ? (int?)101 : 0,
-                    MulticastPacketsOut = isPortUp ? (int?)97 : 0,
-                    UnicastPacketsOut = isPortUp ? (int?)456 : 0,
+                    TotalBytesIn = traffic.BytesIn,
+                    TotalBytesOut = traffic.BytesOut,
+                    BroadcastPacketsIn = traffic.BroadcastPacketsIn,
+                    MulticastPacketsIn = traffic.MulticastPacketsIn,
+                    UnicastPacketsIn = traffic.UnicastPacketsIn,
+                    BroadcastPacketsOut = traffic.BroadcastPacketsOut,
+                    MulticastPacketsOut = traffic.MulticastPacketsOut,
+                    UnicastPacketsOut = traffic.UnicastPacketsOut,
                     DroppedPackets = (int?)0,
                     Fragments = (int?)0,
                     Oversize = (int?)0,
@@ -281,10 +282,10 @@
                     Jabber = (int?)0,
                     FrameChecksum = (int?)0,
                     Collisions = 0,
-                    Packets64Octets = isPortUp ? (int?)543 : 0,
-                    Packets65To127Octets = isPortUp ? (int?)603 : 0,
-                    Packets128To255Octets = isPortUp ? (int?)93 : 0,
-                    Packets256To511Octets = isPortUp ? (int?)23 : 0,
+                    Packets64Octets = traffic.Packets64Octets,
+                    Packets65To127Octets = traffic.Packets65To127Octets,
+                    Packets128To255Octets = traffic.Packets128To255Octets,
+                    Packets256To511Octets = traffic.Packets256To511Octets,
                     Packets512To1023Octets = (int?)0,
                     Packets1024To1518Octets = (int?)0,
                     AlignmentErrors = (uint?)0,
@@ -325,6 +326,9 @@
                 {
                     throw new ApplicationException($"No such simulated device {deviceIp}");
                 }
+
+                // Taken once, so every port in the list is read at the same moment.
+                var trafficSeconds = GetTrafficSeconds();
 
                 // Evaluated eagerly by ToList inside the read transaction, so no lazy query
                 // outlives the lock.
@@ -370,6 +374,8 @@
                             }
                         }
 
+                        var traffic = ReadTraffic(simulatedPort, trafficSeconds);
+
                         // Speed, duplex and SNR depend only on port type and link state: Ethernet
                         // ports report SNR 15 when up and 0 when down, and all other types report
                         // -999.
@@ -384,8 +390,8 @@
                             Duplex = isPortUp ? "Full" : "Half",
                             SNR = localPort.PortType == PortType.Ethernet ? (isPortUp ? 15 : 0) : -999,
                             FcsErrors = (uint?)0,
-                            TotalBytesIn = CalculateInTotalBytes(simulatedPort),
-                            TotalBytesOut = CalculateOutTotalBytes(simulatedPort),
+                            TotalBytesIn = traffic.BytesIn,
+                            TotalBytesOut = traffic.BytesOut,
                         };
                     })
                     .ToList();
@@ -397,20 +403,100 @@
 
 
         /// <summary>
-        /// Fabricated byte count that grows with port Id: a connected port with Id 4 gives 22503 *
-        /// 4 = 90012; a port with no connection gives 0.
-        /// </summary>
-        private long CalculateInTotalBytes(Models.Port port)
-        {
-            return port.Connection != null ? 22503 * port.Id : 0;
-        }
-
-        /// <summary>
-        /// Same scheme as the inbound count with a different factor: Id 4 gives 60433 * 4 = 241732.
-        /// </summary>
-        private long CalculateOutTotalBytes(Models.Port port)
-        {
-            return port.Connection != null ? 60433 * port.Id : 0;
+        /// Length of the traffic cycle; the figures in ReadTraffic are amounts per cycle.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Number of seconds at the start of each minute in which traffic is heavier.
+        /// </summary>
+        private const int BusySecondsPerMinute = 15;
+
+        /// <summary>
+        /// How many quiet seconds of traffic one busy second carries.
+        /// </summary>
+        private const int BusySecondWeight = 3;
+
+        /// <summary>
+        /// Readings of the moving counters of one port at one moment; all zero by default.
+        /// </summary>
+        private sealed class PortTraffic
+        {
+            public long BytesIn { get; set; }
+            public long BytesOut { get; set; }
+            public int BroadcastPacketsIn { get; set; }
+            public int MulticastPacketsIn { get; set; }
+            public int UnicastPacketsIn { get; set; }
+            public int BroadcastPacketsOut { get; set; }
+            public int MulticastPacketsOut { get; set; }
+            public int UnicastPacketsOut { get; set; }
+            public int Packets64Octets { get; set; }
+            public int Packets65To127Octets { get; set; }
+            public int Packets128To255Octets { get; set; }
+            public int Packets256To511Octets { get; set; }
+        }
+
+        /// <summary>
+        /// Seconds of traffic carried since system start. Environment.TickCount turns negative
+        /// after about 24.9 days, so the sign bit is masked off and the counters restart from zero.
+        /// </summary>
+        private static int GetTrafficSeconds()
+        {
+            return (Environment.TickCount & int.MaxValue) / 1000;
+        }
+
+        /// <summary>
+        /// Fabricated counters after the given number of seconds. Byte counts also grow with port
+        /// Id: Id 4 receives 22503 * 4 = 90012 bytes per minute. A port with no connection gives 0.
+        /// </summary>
+        private static PortTraffic ReadTraffic(Models.Port port, int seconds)
+        {
+            if (port.Connection == null)
+            {
+                return new PortTraffic();
+            }
+
+            return new PortTraffic
+            {
+                BytesIn = Accumulate(22503L * port.Id, seconds),
+                BytesOut = Accumulate(60433L * port.Id, seconds),
+                BroadcastPacketsIn = AccumulatePackets(572, seconds),
+                MulticastPacketsIn = AccumulatePackets(364, seconds),
+                UnicastPacketsIn = AccumulatePackets(417, seconds),
+                BroadcastPacketsOut = AccumulatePackets(101, seconds),
+                MulticastPacketsOut = AccumulatePackets(97, seconds),
+                UnicastPacketsOut = AccumulatePackets(456, seconds),
+                Packets64Octets = AccumulatePackets(543, seconds),
+                Packets65To127Octets = AccumulatePackets(603, seconds),
+                Packets128To255Octets = AccumulatePackets(93, seconds),
+                Packets256To511Octets = AccumulatePackets(23, seconds),
+            };
+        }
+
+        /// <summary>
+        /// Total after the given seconds. Whole minutes count in full; the current minute counts by
+        /// weighted seconds, rounded down once so that the total never decreases as time passes.
+        /// </summary>
+        private static long Accumulate(long amountPerMinute, int seconds)
+        {
+            const int minuteWeight =
+                BusySecondWeight * BusySecondsPerMinute + (SecondsPerMinute - BusySecondsPerMinute);
+
+            var second = seconds % SecondsPerMinute;
+            var busySeconds = Math.Min(second, BusySecondsPerMinute);
+            var elapsedWeight = BusySecondWeight * busySeconds + (second - busySeconds);
+
+            return amountPerMinute * (seconds / SecondsPerMinute)
+                + amountPerMinute * elapsedWeight / minuteWeight;
+        }
+
+        /// <summary>
+        /// Packet variant of Accumulate; a few hundred packets per minute stay far below the int
+        /// limit over the whole range of GetTrafficSeconds.
+        /// </summary>
+        private static int AccumulatePackets(int packetsPerMinute, int seconds)
+        {
+            return (int)Accumulate(packetsPerMinute, seconds);
         }
 
         /// <summary>
